Level numbers for upgradable storages always start from 2: a storage with no upgrades yet is reported as level 2, and the top level is the number of configured upgrades plus 2. That is fixed for every storage in the table, so a designer who wants one to begin at level 1 cannot have it without shifting all the others.

Let each storage in the settings asset optionally choose the level it starts from, with the current level and the maximum level both following that choice. Storages that do not opt in, including all existing assets, must keep today's numbers.

The settings asset reports two level numbers, and both carry the same literal. Maxlevel returns the length of the model's level list plus 2, and CurrentLevel returns the index of the first larger level plus 2. The literal is really a statement about numbering: it is the level a storage has before it reaches any configured size. Nothing in StorageModel expresses that. A model has a uid and its levels, so every entry in the table is stuck with the same start.

Take levels sized 20, 30 and 40. With 10 cells the first larger level is at index 0, so CurrentLevel gives 2; with 20 cells it is at index 1, giving 3; and Maxlevel gives 5. The backpack panel joins the two into a text such as "3/5" while there is still something to buy, and uses Maxlevel alone once the cell count reaches MaxSize. A storage meant to begin at level 1 should read "2/4" at 20 cells, and there is no way to say so in the asset.

The starting number belongs on StorageModel, because that is the per-storage record and both methods already hold the matching model when they compute their result. Putting it on the settings object would still force one numbering on all storages. Passing it as an argument would change the signatures that the panel relies on and would move a design decision out of the inspector and into calling code. With a StartLevel property on the model, each method simply adds that instead of the literal.

The delicate part is existing assets, which have no value for a new field. A bare integer with an initializer of 2 would probably survive loading, but I don't want the numbering to hinge on how the serializer fills in a missing nested field, or on what the inspector puts into a freshly added array element. A stray zero would quietly turn level 3 into level 1. So I pair the number with a checkbox that is off by default. While it is off, StartLevel returns the constant 2 whatever the integer contains, and an unset boolean is false, which is exactly the state that keeps today's behaviour.

That costs one extra field compared with treating zero as "not set", but it is clearer in the inspector and leaves zero available as a genuine starting level for anyone who counts that way. I don't clamp the number either. It only feeds the reported level, not a lookup, so an odd value produces an odd label and cannot select the wrong entry. Tooltips on both fields explain that the number counts only when the box is ticked.

With the option on and the start set to 1, the same table gives 1 at 10 cells, 2 at 20 cells and 3 at 30 cells, and Maxlevel gives 4. The last of those matters most: the highest unfinished step is 3, and finishing it lands on 4, so the sequence has no gap or repeat where the panel switches from one method to the other. If only one of the two methods honoured the setting, the panel could show "2/5" for a storage whose top is 4. With the option off, the numbers stay 2, 3 and 4 on the way up, with 5 at the top.

CurrentLevel still throws when no larger level exists, since I only alter what is added after that check. The comments beside both returns spell out the literal 2, so they have to describe the starting level instead, and the file's opening summary should mention the option because it explains how the table is read. Both signatures stay as they are, so the panel needs no change.

A test should pin the pair together. For one model with three levels it should check the current level at each step and the maximum, first with the option off and then with a start of 1. One more case should leave the box off while the stored number is zero and expect the defaults, since that is the state an older asset might load into. A table holding two models with different starts would also confirm that the choice stays with its own storage.

@@ -4,6 +4,8 @@
  * and then scan its levels. Next and CurrentLevel both find the first level whose Size is larger
  * than the current cell count. That level is treated as the next step, so they expect the levels
  * to be ordered by rising Size. They throw when no larger level exists.
+ * Level numbers count up from the model's starting level, the number a storage has before it
+ * reaches any configured size. It is 2 unless the model sets its own.
  */
 using UnityEngine;
 using Survival.Controllers;
@@ -52,8 +54,10 @@
         public int Maxlevel(string uid)
         {
             StorageModel model = _models.First(sm => sm.Uid == uid);
-            // Returns the number of configured levels plus 2.
-            return model.Levels.Length +2;
+            // The starting level precedes the table, so the top level is the starting level plus
+            // the number of configured levels. With three levels this is 5 by default, and 4 when
+            // the model starts at 1.
+            return model.Levels.Length + model.StartLevel;
         }
 
         public int CurrentLevel(string uid, int size) {
@@ -69,9 +73,10 @@
                 throw new Exception("Не найдена стоимость по текущему количеству ячеек");
             }
 
-            // The same scan as Next, offset by 2. With levels sized 20, 30 and 40 and size 20, the
-            // first larger level is 30 at index 1, so this returns 3.
-            return index + 2;
+            // The same scan as Next, offset by the model's starting level. With levels sized 20, 30
+            // and 40 and size 20, the first larger level is 30 at index 1, so this returns 3 by
+            // default, and 2 when the model starts at 1.
+            return index + model.StartLevel;
         }
     }
 
@@ -81,6 +86,22 @@
         private string _uid;
         [SerializeField]
         private Level[] _levels;
+        [SerializeField]
+        [Tooltip("Count the levels of this storage from Start Level instead of the default 2.")]
+        private bool _customStartLevel;
+        [SerializeField]
+        [Tooltip("Level before the first upgrade. Used only when Custom Start Level is on.")]
+        private int _startLevel = DefaultStartLevel;
+
+        private const int DefaultStartLevel = 2;
+
+        /// <summary>
+        /// The level number of a storage that has not reached any configured size yet. Assets
+        /// saved without the custom start keep the default, whatever _startLevel holds.
+        /// </summary>
+        public int StartLevel {
+            get { return _customStartLevel ? _startLevel : DefaultStartLevel; }
+        }
 
 
         public Level[] Levels {
